Answers reach the app in two shapes. The envelopes carry them as records whose vote counts and user id are text, while the typed answer record embedded in a question has them as numbers. Nothing in the view models links the two shapes. Every screen that wants a numeric vote count must parse the text itself, and an empty or malformed value can break that parse. The answer models should convert between the two shapes themselves. Blank or unreadable counts should become zero and an unreadable user id should become empty, so screens can work with one numeric answer shape.

The file holds two records that describe the same thing, an answer to a question. `Answer` types `Upvote_Count`, `Downvote_Count` and `User_Id` as numbers, the last as a nullable int. `AnswareBind` has the same ten fields, but those three are strings. The envelopes `ChannelSpeakObject` and `ChannelSpeakAnswerObject` both deliver answers as `List<AnswareBind>`. The single `Answer` that hangs off `QuestionDetailsBind` is the only place the numeric shape appears. The doc comment on `AnswareBind` already warns that turning its counts into numbers needs a parse that can fail on non-numeric text. The file says where the risk is but gives no safe way to take it.

In practice this means every consumer that wants a number out of an answer does its own conversion. The answer list screen probably binds the text counts straight away, and the question header already does `Convert.ToString` on the int counts of `QuestionBind`. Anything that wants to sort answers by votes, sum them, or compare a user id against the logged-in user's int id has to parse. A plain parse throws on an empty string or on text such as "abc". Leaving that to each screen invites the same bug in several places, and the rules for a blank count would drift.

The fix belongs in this file because the file owns both shapes. I give `AnswareBind` a `ToAnswer` method that copies the seven fields that already agree in type and parses the three that differ. I give `Answer` the reverse, `ToAnswareBind`, so a screen holding typed answers can hand them to code that still expects the envelope shape. I also add a static `AnswareBind.ToAnswers` that turns a whole list. Each envelope gets a `GetAnswers` method that returns its `AnswareBind` list already converted. With that, the two callers of the envelopes can ask for numeric answers in one call.

I considered retyping the three string properties on `AnswareBind` to int. That would be the cleanest model, but it changes how Newtonsoft reads the payload. If the server ever sends an empty string or a non-numeric value for a count, the whole deserialisation of the envelope fails. Today it succeeds and carries the raw text. It would also break any binding that reads those properties as strings. Keeping the wire shape exactly as it is and adding conversion beside it leaves the stored format and every existing reader untouched.

I also considered extra computed int properties on `AnswareBind` marked with `JsonIgnore`. Those would look like data while silently swallowing bad input, and they would blur which shape is which. Explicit conversion methods make the crossing between shapes visible at the call site. They also return a real `Answer`, the type the question record already uses.

The parsing rules need to be exact. For the two counts, a null, empty or whitespace-only string gives 0. Otherwise I trim the text and hand it to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a leading sign is accepted and thousands separators are not. A failed parse also gives 0. A count the app cannot read is shown as no votes rather than crashing the list. For `User_Id` the target is `int?`, so the honest result for blank or unreadable text is null rather than 0. A 0 could be mistaken for a real id, and null matches what `Answer` already allows. The invariant culture keeps the result independent of the device locale. The `System.Globalization` import becomes one of the edits.

Two examples. Take an `AnswareBind` with `Upvote_Count` "12", `Downvote_Count` "" and `User_Id` " 45 ". `ToAnswer` gives an `Answer` with `Upvote_Count` 12, `Downvote_Count` 0 and `User_Id` 45, with the other fields copied unchanged. A screen doing its own plain conversion would stop at the empty downvote text. Now take `Upvote_Count` "abc" and `User_Id` "guest". The new conversion yields 0 and null instead of throwing.

The reverse direction writes the ints back with invariant formatting. An `Answer` with `Upvote_Count` 7 gives "7". A `User_Id` of null becomes a null string, not an empty one, so a round trip from text to `Answer` and back to text keeps null as null. A round trip is not exact for odd text. " 45 " comes back as "45", and "abc" comes back as "0". That is acceptable because the text side is only ever a transport form, and the numbers are the meaning.

There are a few edge cases in the list conversion. `ToAnswers` returns an empty list when the source list is null, which happens whenever the server omits `AnswareBind` from an envelope. It skips null elements instead of failing on them, and it keeps the original order otherwise. `GetAnswers` always returns a fresh list, so a screen can sort or filter it without disturbing the deserialised envelope.

One compile detail matters inside the envelopes. Their property is itself named `AnswareBind` and is typed `List<AnswareBind>`. So a bare `AnswareBind.ToAnswers` there would resolve to the property, not the class, and fail to compile. I call the static through `global::QuadaRo.viewModel.AnswareBind` and pass `this.AnswareBind`, which removes the ambiguity. In `Answer` and `AnswareBind` no member shares a class name, so plain names are fine there. The private parsing helpers live on `AnswareBind`, and `Answer` needs only formatting.

Nothing callers do today changes. The classes keep their parameterless construction, every property keeps its name and type, and `JsonConvert` reads and writes exactly the same JSON. The answer list screen's deserialisation of `ChannelSpeakAnswerObject` still works, as does its reads of `QuestionBind` fields. The `ChannelSpeakAnswerSend` it serialises does not change at all. The server stub keeps returning `AnswareBind` under the same key. The new members are methods, and Newtonsoft ignores methods, so nothing new appears in payloads. Comments that now understate the file need updating: the header, the note on `QuestionDetailsBind.Answer`, and the warning on `AnswareBind`. They should say that conversion exists and what it does with bad text.

A test should pin down the parse table. Cover "12" to 12, "-3" to -3, " 7 " to 7, "" and null and "abc" and "1,000" to 0 for counts, and the same inputs to null for `User_Id` where they fail. It should check that every copied field survives `ToAnswer` and `ToAnswareBind` unchanged, including `Created_Date` and `Answer_Detail`. It should confirm that `GetAnswers` on an envelope with a null list returns an empty list, that null elements are dropped, and that order is kept. Finally, it should deserialise a sample envelope with a non-numeric count and confirm that deserialisation still succeeds and the converted answer reads 0.

@@ -2,9 +2,11 @@
  * Holds the question-and-answer data: a send object with filters and a question id, and envelopes
  * that return either a list of questions with answers or one question with its answers. It also
  * holds the question and answer records and the send and result shapes for posting an answer. The
- * two answer records carry the same fields with different types.
+ * two answer records carry the same fields with different types, and each can be turned into the
+ * other; text counts that are blank or not whole numbers read 0 and such a user id reads null.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -53,7 +55,7 @@
         public int Q_COUNT { get; set; }
         /// <summary>
         /// Holds a single embedded Answer, while the envelopes carry all answers in their
-        /// AnswareBind lists.
+        /// AnswareBind lists; their GetAnswers methods return those lists as Answer records.
         /// </summary>
         public Answer Answer { get; set; }
 
@@ -66,6 +68,14 @@
         public string Message { get; set; }
         public List<QuestionDetailsBind> QuestionDetailsBind { get; set; }
         public List<AnswareBind> AnswareBind { get; set; }
+
+        /// <summary>
+        /// Returns the AnswareBind list as Answer records; empty when the list is absent.
+        /// </summary>
+        public List<Answer> GetAnswers()
+        {
+            return global::QuadaRo.viewModel.AnswareBind.ToAnswers(this.AnswareBind);
+        }
     }
     public class ChannelSpeakAnswerObject
     {
@@ -73,6 +83,14 @@
         public string Message { get; set; }
         public QuestionDetailsBind QuestionBind { get; set; }
         public List<AnswareBind> AnswareBind { get; set; }
+
+        /// <summary>
+        /// Returns the AnswareBind list as Answer records; empty when the list is absent.
+        /// </summary>
+        public List<Answer> GetAnswers()
+        {
+            return global::QuadaRo.viewModel.AnswareBind.ToAnswers(this.AnswareBind);
+        }
     }
     public class Answer
     {
@@ -95,11 +113,33 @@
         public string USERNAME { get; set; }
 
         public string USERTYPE { get; set; }
+
+        /// <summary>
+        /// Builds an AnswareBind from this record, writing the counts and User_Id as invariant
+        /// text; a null User_Id stays null.
+        /// </summary>
+        public AnswareBind ToAnswareBind()
+        {
+            return new AnswareBind
+            {
+                SR = SR,
+                Q_Id = Q_Id,
+                Upvote_Count = Upvote_Count.ToString(CultureInfo.InvariantCulture),
+                Downvote_Count = Downvote_Count.ToString(CultureInfo.InvariantCulture),
+                A_Id = A_Id,
+                Answer_Detail = Answer_Detail,
+                Created_Date = Created_Date,
+                User_Id = User_Id.HasValue ? User_Id.Value.ToString(CultureInfo.InvariantCulture) : null,
+                USERNAME = USERNAME,
+                USERTYPE = USERTYPE
+            };
+        }
     }
 
     /// <summary>
     /// Has the same fields as Answer, but Upvote_Count, Downvote_Count and User_Id are strings
-    /// here, so turning them into numbers needs a parse that can fail on non-numeric text.
+    /// here. ToAnswer turns them into numbers without failing: blank or non-numeric counts read 0
+    /// and a blank or non-numeric User_Id reads null.
     /// </summary>
     public class AnswareBind
     {
@@ -122,6 +162,64 @@
         public string USERNAME { get; set; }
 
         public string USERTYPE { get; set; }
+
+        /// <summary>
+        /// Builds an Answer from this record, parsing the text counts and User_Id.
+        /// </summary>
+        public Answer ToAnswer()
+        {
+            return new Answer
+            {
+                SR = SR,
+                Q_Id = Q_Id,
+                Upvote_Count = ParseCount(Upvote_Count),
+                Downvote_Count = ParseCount(Downvote_Count),
+                A_Id = A_Id,
+                Answer_Detail = Answer_Detail,
+                Created_Date = Created_Date,
+                User_Id = ParseUserId(User_Id),
+                USERNAME = USERNAME,
+                USERTYPE = USERTYPE
+            };
+        }
+
+        /// <summary>
+        /// Converts a list in order, skipping null entries; a null list gives an empty list.
+        /// </summary>
+        public static List<Answer> ToAnswers(List<AnswareBind> source)
+        {
+            var answers = new List<Answer>();
+            if (source == null)
+                return answers;
+            foreach (var item in source)
+            {
+                if (item != null)
+                    answers.Add(item.ToAnswer());
+            }
+            return answers;
+        }
+
+        private static bool TryParseWhole(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int ParseCount(string text)
+        {
+            int value;
+            return TryParseWhole(text, out value) ? value : 0;
+        }
+
+        private static int? ParseUserId(string text)
+        {
+            int value;
+            if (TryParseWhole(text, out value))
+                return value;
+            return null;
+        }
     }
     public class ChannelSpeakAnswerSend
     {
